The code-behind of the prepare-mode teach task panel is harder to read than its small job deserves. Every use of the view model repeats the whole view model type name, the handler that answers the view model's close event has a name easily confused with the other close-related members around it, and the title bar handler buries its single action under two nested conditions. Please simplify the class so that each member shows at a glance what it does. Behaviour must stay exactly as it is for callers and users, and the descriptive comments must remain accurate.

This panel does very little. It builds a view model, loads the task into it, binds it, relays its close event and lets the title bar drag the owning window. The code that does this reads heavier than that, for three reasons I can point to: the field name, the name of the close handler, and the shape of the title bar handler. None of them is a bug, so what I want is a change in how the class reads and nothing in what it does.

The field is called `_teachTaskPanelForPrepareViewModel`, which is the type name again with an underscore in front. The class holds one view model, so the long name distinguishes it from nothing. In the constructor it opens one statement after another, and the part that matters, such as `Load`, `DataContext` or `CloseEvent`, gets pushed to the right or lost. The object initializer is also aligned under the `new` expression, so its braces sit far across the page for a single property. Calling the field `_viewModel` and indenting the initializer normally fixes both. The field is private and readonly, so no other class can depend on its name.

The close handler is the second point. The view model's `CloseEvent` is subscribed with `Close`, and the panel has a `CloseEvent` of its own, while `ShutDown` goes through the view model's `OnClose`. A method called plainly `Close` looks like the operation to call when the panel should be closed, but it is really the response to the view model's event, and the way to start closing from outside is `ShutDown`. I prefer a name that states the source of the event, `ViewModel_CloseEvent`. That matches the subject_event pattern already used by `TitleBar_OnMouseLeftButtonDown`, and the service that creates this panel names its own handler `Panel_CloseEvent` in the same manner.

I considered replacing the handler with a lambda in the constructor, since it is only subscribed once. That would put the forwarding and the disposal into the middle of the setup code and lose the summary comment that says that the method always reports true. A named method is the better home for that. I also leave its signature alone, `bool` result included, because the delegate type behind the view model's event requires a matching shape.

The third point is the title bar handler. It checks `e.ClickCount == 1`, looks up the owner inside that block, and then checks `owner != null` inside a further block before it reaches `owner.DragMove()`. The one thing the method does sits at the deepest level. Turning both conditions into early returns puts the reasons for doing nothing first and leaves the drag as the last plain statement. Folding them into one combined condition would not work as neatly, because the owner has to be fetched between the two checks, and fetching it before the click check would run the lookup on presses that ignore it today.

Three inputs show that the logic is equivalent. With `ClickCount` equal to 2, the present condition is false and the block is skipped, so no owner is looked up and nothing moves; under the new form `e.ClickCount != 1` is true and the method returns before the lookup, with the same outcome. With `ClickCount` equal to 1 and an owner window found, both forms call `GetOwnWindow` once and then `DragMove` once. With `ClickCount` equal to 1 and a null owner, the present code skips the inner block and the new code returns, so the click does nothing either way.

The order in the constructor needs care even though I only touch names and layout there. The window service is set when the view model is created, `Load` runs next, then `DataContext` is assigned, and the close subscription comes last. The comment above `Load` says that bindings attach to an already loaded state, and that is a reason to keep the sequence exactly as it stands. The constructor's parameters do not change, so the service that passes the task info, class id and child task index keeps compiling and gets the same panel.

The comments have to follow the code. The description at the top of the file mentions `Close` by name as the method that re-raises the event, so it must carry the new name or it would point at something that no longer exists. The remark beside the click check says in Chinese "when single-clicked", which would be wrong next to an inverted condition, so I reword it to say that anything other than a single click is ignored. The longer comment above it stays true as it is.

For tests, the useful things to pin down are the ones a slip here could break. Calling `ShutDown` should still raise the panel's `CloseEvent` with the panel itself as sender, assuming that `OnClose` raises the view model's event, which is probably so but belongs to the view model. A press with a click count of 2 should never ask the window service for an owner, and a single press without an owner should finish quietly. One thing I still have to check is that the panel's markup does not refer to the renamed handler, which is unlikely, since a method that returns `bool` does not fit an ordinary routed event.

@@ -2,9 +2,9 @@
  * Hosts the prepare-mode teach task panel as a user control and bridges it to its view model. The
  * constructor gives the view model a window service built on this control, loads the task, binds
  * the view model as DataContext and subscribes to its CloseEvent. When the view model raises that
- * event, Close re-raises the panel's own CloseEvent with this control as sender and then runs
- * Dispose. ShutDown starts closing from outside through the view model's OnClose, and a single
- * click on the title bar drags the owning window.
+ * event, ViewModel_CloseEvent re-raises the panel's own CloseEvent with this control as sender
+ * and then runs Dispose. ShutDown starts closing from outside through the view model's OnClose,
+ * and a single click on the title bar drags the owning window.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,41 +19,45 @@
 {
     public partial class TeachTaskPanelForPrepareView : ITeachTaskPanelView
     {
-        private readonly TeachTaskPanelForPrepareViewModel _teachTaskPanelForPrepareViewModel;
+        private readonly TeachTaskPanelForPrepareViewModel _viewModel;
 
         public TeachTaskPanelForPrepareView(TeachTaskInfo teachTaskInfo, string classId, int childTaskIndex = 0)
         {
             this.InitializeComponent();
-            _teachTaskPanelForPrepareViewModel = new TeachTaskPanelForPrepareViewModel()
-                                                     {
-                                                         OwnWindowService = new GetOwnWindowService(this)
-                                                     };
+            _viewModel = new TeachTaskPanelForPrepareViewModel
+            {
+                OwnWindowService = new GetOwnWindowService(this)
+            };
             // Load runs before the view model becomes the DataContext, so bindings attach to an
             // already loaded state.
-            _teachTaskPanelForPrepareViewModel.Load(teachTaskInfo, classId, childTaskIndex);
-            DataContext = _teachTaskPanelForPrepareViewModel;
-            _teachTaskPanelForPrepareViewModel.CloseEvent += Close;
+            _viewModel.Load(teachTaskInfo, classId, childTaskIndex);
+            DataContext = _viewModel;
+            _viewModel.CloseEvent += ViewModel_CloseEvent;
         }
         private void TitleBar_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only a single click starts a drag; the second press of a double click is ignored
             // here.
-            if (e.ClickCount == 1)//当单击时
+            if (e.ClickCount != 1)//非单击时忽略
             {
-                var owner = _teachTaskPanelForPrepareViewModel.OwnWindowService.GetOwnWindow();
-                // With no owner window found, the click does nothing.
-                if (owner != null)
-                {
-                    owner.DragMove();
-                }
+                return;
             }
+
+            var owner = _viewModel.OwnWindowService.GetOwnWindow();
+            // With no owner window found, the click does nothing.
+            if (owner == null)
+            {
+                return;
+            }
+
+            owner.DragMove();
         }
 
         /// <summary>
         /// Handler for the view model's CloseEvent; it always reports true after forwarding the
         /// close and disposing.
         /// </summary>
-        private bool Close(object sender)
+        private bool ViewModel_CloseEvent(object sender)
         {
             if (CloseEvent != null)
             {
@@ -75,7 +79,7 @@
 
         public void ShutDown()
         {
-            _teachTaskPanelForPrepareViewModel.OnClose(this);
+            _viewModel.OnClose(this);
         }
 
         public event CloseEventHandler CloseEvent;
